The accounting panel's two listings, the objects by inclusion date and the file history, each spell out the same rule: newest first by date, then turned into DTOs. Only a comment ties the two copies together, so one can drift from the other. Both listings, and the method that records a generated file, also bury their steps in one deeply nested expression. Please state the listing order once and make these three methods readable step by step. It is purely a tidy-up: filters, order, returned data, stored values and the way failures reach the caller must all stay the same.

The duplication is easy to see when PesquisarPorDataInclusao and ObterHistoricoArquivos are read together. Each awaits FindAsync on its own read repository, applies OrderByDescending on Data to the awaited result, and hands the sorted sequence to ProjectedAsCollectionDto. The comment in ObterHistoricoArquivos even says that it uses the same sort-then-project pattern as the other method. So the rule is known to be shared, yet nothing in the code makes it shared. Someone who changes the order of one listing has to remember the other.

The second awkwardness is the shape of the expressions. In PesquisarPorDataInclusao the company filter sits inside the date filter, which sits inside FindAsync, which sits inside a parenthesised await, which sits inside the projection. The call that happens last is written first, and the sort hangs off the end behind a row of closing brackets. ObterHistoricoArquivos has one level less but the same problem. SalvarHistoricoArquivo builds a whole entity through a six-step chain as the argument of Add, inside a lambda, inside StartNew.

What I want is one private step that owns the order and the hand-over to the projection, which I call ProjetarMaisRecentesPrimeiro. It takes the entities already read, a function that picks the date, and a function that does the projection. The two listings then keep only what really differs between them: which repository they ask and with which filter. The header comment describes the sort as something both methods do for themselves, so it has to say that the step is shared.

I considered going further and moving the query in as well, with a generic method that receives the repository and the company id. That looks tempting because both listings call PorEmpresa with usuarioIdentity.IdEmpresa. But the repository and specification types are generic and probably constrain their type argument, and a generic method here would have to repeat those constraints. The object listing also wraps the company filter in a date filter, so the shared method would need a hook for that. The gain is too small for the extra machinery, and the filter is clearer beside the query it belongs to.

The date is passed as a function because the two entities are separate types and I have no confirmed common interface that exposes Data. I leave the key type generic too, so the step does not assert anything about how Data is declared. The projection is passed as a short lambda, not as a bare method name: ProjectedAsCollectionDto is called with two different entity types, and an ordinary call inside the lambda resolves just as it does today. The function receives an IOrderedEnumerable, which is exactly what the projection gets now and also says in the signature that sorting comes first.

For a concrete case, take three history files of one company whose Data values are 1 March, 5 March and 3 March, returned by the repository in that sequence. Under the present lines OrderByDescending puts them as 5 March, 3 March, 1 March and the projection sees them in that order. Under the new lines the awaited result goes into ProjetarMaisRecentesPrimeiro with x => x.Data, the same OrderByDescending runs, and the projection again sees 5 March, 3 March, 1 March. Two files with an identical Data keep the order in which the repository returned them, because the LINQ sort is stable and it is still the only sort applied.

An empty result behaves alike in both versions: sorting nothing yields an empty sequence, and the projection is still called with it. I do not want a shortcut for that case, because whatever the projection returns for no rows is what callers receive now. Nor do I add a ToList anywhere, since that would alter when the sort is evaluated.

In PesquisarPorDataInclusao the company filter gets a local name, filtroEmpresa, and is passed to PorDataInclusao with dataInicial and dataFinal in the same positions. It remains one query carrying both filters, which the comment there already promises. Only the second half of that comment needs rewording, as it names OrderByDescending as running right there in the method. The company id is still read before the query starts, and a failure in FindAsync still surfaces through the awaited task.

SalvarHistoricoArquivo needs more care, because its comment makes a promise about failures: the returned Task carries any exception thrown while building or adding. If I built the entity first and only then started the task, a failure in the building would be thrown straight at the caller instead. So CriarArquivoHistorico is called inside the lambda, as an argument of Add. With a null DTO, for example, the present lines fail on arquivoZenrizoContabilDto.Data inside the started task, and the new lines fail on the same access, still inside that task.

The chain itself moves over whole. Company reference, date, file name, user name and type are set in the same order and from the same sources, and Criar closes it. The remark that the company comes from the logged-in identity and not from the DTO goes with it, because that is the one fact about the record a reader could get wrong. Given a DTO whose NomeArquivo is "marco.txt" and an identity with a given IdEmpresa, the stored record carries that name and the parsed form of that id before and after. I keep Task.Factory.StartNew as well; replacing it would be a different question from readability.

Outside the class nothing has to follow. The container registers GestaoPainelContabilAppService for IGestaoPainelContabilAppService, and neither the type nor the four public signatures move. Both new members are private and static: they use only their arguments, so they add no state and cannot reach a repository by accident.

Tests should pin down the behaviour that the shared step now carries for both listings. With a read repository that returns rows out of order, each listing should give them newest first, and rows with equal dates should keep their incoming order. For the history record, a test should check that the company reference comes from the identity, that the four other values come from the DTO, and that a failure during building shows up when the returned task is awaited and not at the call itself.

@@ -1,10 +1,10 @@
 /*
  * Serves the accounting panel of the caller's company: it lists sync objects in a date range,
  * sends chosen objects back to "not synchronized", records which files were generated and lists
- * that file history. Both listing methods filter by the company id in usuarioIdentity, await the
- * repository query, sort newest-first by Data in memory and project the result to DTOs. The two
- * writes change stored entities through the write repositories. No state is kept besides the four
- * injected repositories, and no order of calls is required.
+ * that file history. Both listing methods filter by the company id in usuarioIdentity and await the
+ * repository query; one shared private step then sorts newest-first by Data in memory and projects
+ * the result to DTOs. The two writes change stored entities through the write repositories. No state
+ * is kept besides the four injected repositories, and no order of calls is required.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,13 @@
         public async Task<IEnumerable<ObjetoZenrizoContabilDto>> PesquisarPorDataInclusao(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
         {
             // The company specification is wrapped by the inclusion-date specification, so one
-            // query applies both filters before OrderByDescending runs on the awaited result.
-            return GestaoPainelContabilProjection.ProjectedAsCollectionDto((await _objetoZenrizoContabilRepositoryRead.FindAsync(
-                ObjetoZenrizoContabilSpecifications.PorDataInclusao(EntityBaseEmpresaSpecification<ObjetoZenrizoContabil>.PorEmpresa(usuarioIdentity.IdEmpresa),
-                dataInicial, dataFinal))).OrderByDescending(x => x.Data));
+            // query applies both filters before the awaited result is sorted and projected.
+            var filtroEmpresa = EntityBaseEmpresaSpecification<ObjetoZenrizoContabil>.PorEmpresa(usuarioIdentity.IdEmpresa);
+            var objetos = await _objetoZenrizoContabilRepositoryRead.FindAsync(
+                ObjetoZenrizoContabilSpecifications.PorDataInclusao(filtroEmpresa, dataInicial, dataFinal));
+
+            return ProjetarMaisRecentesPrimeiro(objetos, x => x.Data,
+                ordenados => GestaoPainelContabilProjection.ProjectedAsCollectionDto(ordenados));
         }
 
         public void SetarNaoSincronizado(IEnumerable<string> referencias)
@@ -81,25 +84,41 @@
             // The insert runs inside a started task, so the returned Task finishes when Add
             // returns and carries any exception thrown while building or adding.
             return Task.Factory.StartNew(() =>
-            {
-                // The company reference comes from the logged-in identity, not from the DTO, and
-                // the DTO supplies only date, file name, user name and type.
-                _arquivoZenrizoContabilRepositoryWrite.Add(FluentFactory<ArquivosSincronizacaoZenrizoContabilFactory>.Init()
-                    .SetarEmpresaReferencia(HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa))
-                    .SetarData(arquivoZenrizoContabilDto.Data)
-                    .SetarNomeArquivo(arquivoZenrizoContabilDto.NomeArquivo)
-                    .SetarNomeUsuario(arquivoZenrizoContabilDto.NomeUsuario)
-                    .SetarTipo(arquivoZenrizoContabilDto.Tipo)
-                    .Criar());
-            });
+                _arquivoZenrizoContabilRepositoryWrite.Add(CriarArquivoHistorico(arquivoZenrizoContabilDto, usuarioIdentity)));
         }
 
         public async Task<IEnumerable<ArquivoZenrizoContabilDto>> ObterHistoricoArquivos(IUsuarioIdentity usuarioIdentity)
         {
-            // Lists only files of the caller's company, newest first, using the same
-            // sort-then-project pattern as PesquisarPorDataInclusao.
-            return GestaoPainelContabilProjection.ProjectedAsCollectionDto((await _arquivoZenrizoContabilRepositoryRead.FindAsync(EntityBaseEmpresaSpecification<ArquivoZenrizoContabil>.PorEmpresa(usuarioIdentity.IdEmpresa)))
-                    .OrderByDescending(x => x.Data));
+            // Lists only files of the caller's company.
+            var arquivos = await _arquivoZenrizoContabilRepositoryRead.FindAsync(
+                EntityBaseEmpresaSpecification<ArquivoZenrizoContabil>.PorEmpresa(usuarioIdentity.IdEmpresa));
+
+            return ProjetarMaisRecentesPrimeiro(arquivos, x => x.Data,
+                ordenados => GestaoPainelContabilProjection.ProjectedAsCollectionDto(ordenados));
+        }
+
+        /// <summary>
+        /// Holds the listing order of the panel in one place: newest first by the given date, and
+        /// only then projected to DTOs.
+        /// </summary>
+        private static IEnumerable<TDto> ProjetarMaisRecentesPrimeiro<TEntidade, TData, TDto>(IEnumerable<TEntidade> entidades,
+            Func<TEntidade, TData> obterData,
+            Func<IOrderedEnumerable<TEntidade>, IEnumerable<TDto>> projetar)
+        {
+            return projetar(entidades.OrderByDescending(obterData));
+        }
+
+        private static ArquivoZenrizoContabil CriarArquivoHistorico(ArquivoZenrizoContabilDto arquivoZenrizoContabilDto, IUsuarioIdentity usuarioIdentity)
+        {
+            // The company reference comes from the logged-in identity, not from the DTO, and
+            // the DTO supplies only date, file name, user name and type.
+            return FluentFactory<ArquivosSincronizacaoZenrizoContabilFactory>.Init()
+                .SetarEmpresaReferencia(HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa))
+                .SetarData(arquivoZenrizoContabilDto.Data)
+                .SetarNomeArquivo(arquivoZenrizoContabilDto.NomeArquivo)
+                .SetarNomeUsuario(arquivoZenrizoContabilDto.NomeUsuario)
+                .SetarTipo(arquivoZenrizoContabilDto.Tipo)
+                .Criar();
         }
     }
 }
